Round corners take their fillet radius from DimFr without checking that the tab edges are long enough for it. When they are too short, the tangent points land beyond the edge ends, so the plate contour runs past the tab and has to double back.

Where the requested radius does not fit, the corner should use a smaller one that does, with a short straight piece left on the edge and the facet sized to match. If there is no room for any fillet, the round corner should stay invalid. Corners that already fit must keep their present geometry.

The constructor finds the point where the two edge lines cross, gets a fillet centre from it, and then builds each tangent point by copying the edge end and overwriting its X with the centre's X. The only test on the centre is that it exists and does not lie at smaller X than the crossing. Nothing compares it with the X that is being overwritten, so the place where the tab edge really ends is lost at exactly the moment it matters.

Take two beams at a right angle, with the edges crossing at X = 100 in each beam's own frame, both edge ends at X = 200 and DimFr at 150. At ninety degrees the tangent length equals the radius, so the centre sits at X = 250 and both tangent points are placed at 250, which is 50 beyond the ends of the edges. The corner is still marked Valid. Anything that joins the tab end to that tangent point then has to run backwards along the edge, and a plate outline that folds over itself is probably refused or cut wrongly by the model.

Two remedies suggest themselves. One is to return without setting Valid, as the constructor already does for a bad centre. That is the smaller change, but it throws away a round corner that would work perfectly well at a slightly smaller radius. The other is to reduce the radius to what the edges allow, and I prefer that. I keep the early return for the case where no fillet is possible at all.

The geometry makes the reduction simple. The fillet centre is equally far from both edges, so the distance from the crossing to the tangent point is the same along each of them, and for a fixed angle it is proportional to the radius. I can therefore read the tangent length as the centre's X minus the crossing's X in the left frame, compare it with the shorter of the two edges measured from the crossing, and scale the radius by the ratio. No trigonometry is needed, and one extra call to the centre calculation gives the new centre. This relies on each edge being parallel to its beam's local X, which the tangent-point code already assumes.

If I shrink the tangent length to exactly the edge length, the tangent point coincides with the edge end. Two equal points in a row are a poor thing to put in a plate contour, so I stop 1 short of the end, held in MinStraightEdge. In the example the edge length is 100, the tangent length becomes 99, the radius becomes 150 * 99 / 150 = 99, and the centre moves to X = 199. At sixty degrees with the same edges and DimFr at 80, the tangent length is about 138.6, and the radius comes down to about 57.2.

A corner that fits must not move, so the margin applies only once the tangent length is greater than the edge length. With DimFr at 50 in the right-angle example, the tangent length is 50 against an edge of 100, the branch is skipped, and the centre stays at X = 150 with radius 50. A tangent point exactly on the edge end is also left alone, apart from rounding noise that might tip it over. When the edge is no longer than the margin, or the crossing lies beyond an edge end, the shortened length is zero or negative and the constructor returns with Valid not set. The same test guarantees a positive divisor for the scaling.

The reduced radius has to reach every place that reads DimFr today. The facet calculation subtracts the radius from the distance between the column origin and the centre, so mixing a new centre with the old radius would give a wrong clearance. With the column origin at the frame's origin and a centre at (199, 199), the facet radius is about 281.4 - 99 - 10 = 172.4, compared with about 193.6 for the unfitted fillet. RoundContour must get the same radius too, since it receives the tangent points and the centre alongside it. I pass the value explicitly, so that no method can fall back on the raw setting.

The choice between the chamfer end and the tab end face point is written out afresh wherever an edge end is needed. The length check needs the same choice once more for each side, and if it ever disagreed with the tangent-point code the fit would be wrong. I put the choice for each side in one small method that returns a fresh Point, because several users go on to overwrite X or Y on what they receive.

SpiderPlate constructs this class with the parent and the two beam indices, and that signature stays as it is. What callers can notice is a smaller radius on tight corners, and Valid staying unset on some that were accepted before. SpiderPlate probably checks Valid and turns to another corner shape, but that still has to be confirmed. The lug count comes from RoundContour and may also differ at a smaller radius.

Tests should pin the right-angle case at radius 99 and centre X = 199, and the fitting case with DimFr at 50 against its present points. Another should give the two edges different lengths, with the shorter one on the right, because that side has to be measured in its own frame. A last one should put the crossing beyond an edge end and expect Valid to be unset.

@@ -1,9 +1,10 @@
 /*
- * Builds the outer contour of a corner between two beams as one round fillet, of radius
+ * Builds the outer contour of a corner between two beams as one round fillet, of radius up to
  * DimFr[LeftBeamIndex], tangent to both beam edges. The constructor finds where the two edge lines
  * cross in left-beam coordinates, then offsets both edges inward by the fillet radius to find the
- * fillet centre. It returns before Valid is set if either step gives null or the centre lies at
- * smaller X than the crossing. It then sizes the facet, moves each edge end to its tangent point,
+ * fillet centre. A radius too large for the tab edges is reduced to fit. It returns before Valid
+ * is set if either step gives null, the centre lies at smaller X than the crossing, or the edges
+ * have no room for a fillet. It then sizes the facet, moves each edge end to its tangent point,
  * and passes both tangent points and the centre to RoundContour, whose point lists and lug count
  * feed the split and full contours.
  */
@@ -15,23 +16,38 @@
 {
     class CornerAsRound : Corner
     {
+        // Straight length kept between the tangent point and the edge end when the radius is reduced.
+        const double MinStraightEdge = 1;
+
         internal CornerAsRound(SpiderPlate parent, int leftBeamIndex, int rightBeamIndex) : base(parent, leftBeamIndex, rightBeamIndex)
         {
             Point edgeIntersection = GetEdgeIntersectionForRoundCorner();
             if (edgeIntersection == null) return;
-            Point filletOrigin = GetFilletOriginForRoundCorner(edgeIntersection);
+            // Both sides of the fillet use the left beam's DimFr.
+            double filletRadius = Data.DimFr[LeftBeamIndex];
+            Point filletOrigin = GetFilletOriginForRoundCorner(edgeIntersection, filletRadius);
             if (filletOrigin == null || filletOrigin.X < edgeIntersection.X) return;
-            MaximiseFacetRadius(filletOrigin);
+            // The tangent length is the same along both edges and proportional to the radius.
+            double tangentLength = filletOrigin.X - edgeIntersection.X;
+            double edgeLength = GetShorterEdgeLength(edgeIntersection);
+            if (tangentLength > edgeLength)
+            {
+                double shortenedLength = edgeLength - MinStraightEdge;
+                if (shortenedLength <= 0) return;
+                filletRadius *= shortenedLength / tangentLength;
+                filletOrigin = GetFilletOriginForRoundCorner(edgeIntersection, filletRadius);
+                if (filletOrigin == null) return;
+            }
+            MaximiseFacetRadius(filletOrigin, filletRadius);
             // Each edge runs parallel to its beam's local X, so the tangent point is the edge end
             // moved to the centre's X.
-            Point plate1A = TabRightChamferEndPoint == null ? new Point(TabEndFaceEndPoint) : new Point(TabRightChamferEndPoint);
+            Point plate1A = GetLeftEdgeEnd();
             plate1A.X = filletOrigin.X;
-            Point plate2A = TabLeftChamferEndPoint == null ? new Point(TabEndFaceStartPoint) : new Point(TabLeftChamferEndPoint);
+            Point plate2A = GetRightEdgeEnd();
             // The centre is taken through global coordinates into the right beam's frame to get
             // its position along that edge.
             plate2A.X = ToRightBeam(FromLeftBeamTM.Transform(filletOrigin)).X;
-            // Both sides of the fillet use the left beam's DimFr.
-            RoundContour roundContour = new RoundContour(parent.Conn, FromLeftBeam(plate1A), FromRightBeam(plate2A), FromLeftBeam(filletOrigin), Data.DimFr[LeftBeamIndex]);
+            RoundContour roundContour = new RoundContour(parent.Conn, FromLeftBeam(plate1A), FromRightBeam(plate2A), FromLeftBeam(filletOrigin), filletRadius);
             AddContourPoint(FromLeftBeamTM, plate1A, null, OuterPlate1Points);
             OuterPlate1Points.AddRange(roundContour.ContourPoints1);
             OuterPlate2Points.AddRange(roundContour.ContourPoints2);
@@ -43,10 +59,30 @@
             Valid = true;
         }
 
-        void MaximiseFacetRadius(Point filletOrigin)
+        // End of the left beam's edge, in left-beam coordinates.
+        Point GetLeftEdgeEnd()
+        {
+            return TabRightChamferEndPoint == null ? new Point(TabEndFaceEndPoint) : new Point(TabRightChamferEndPoint);
+        }
+
+        // End of the right beam's edge, in right-beam coordinates.
+        Point GetRightEdgeEnd()
+        {
+            return TabLeftChamferEndPoint == null ? new Point(TabEndFaceStartPoint) : new Point(TabLeftChamferEndPoint);
+        }
+
+        // Length from the edge crossing to the edge end, each measured in its own beam's frame.
+        double GetShorterEdgeLength(Point edgeIntersection)
+        {
+            double leftLength = GetLeftEdgeEnd().X - edgeIntersection.X;
+            double rightLength = GetRightEdgeEnd().X - ToRightBeamFromLeftBeam(edgeIntersection).X;
+            return System.Math.Min(leftLength, rightLength);
+        }
+
+        void MaximiseFacetRadius(Point filletOrigin, double filletRadius)
         {
             // The fillet's nearest reach toward the column, e.g. 600 - 50 - 10 = 540.
-            double facetRadius = Utilities.Get2DDistance(ColumnOrigin1, filletOrigin) - Data.DimFr[LeftBeamIndex] - 10; // 10: allow for clearance between plates
+            double facetRadius = Utilities.Get2DDistance(ColumnOrigin1, filletOrigin) - filletRadius - 10; // 10: allow for clearance between plates
             Point facetEdgeIntersection, facetCenter = GetFacetSetoutPoints(facetRadius, out facetEdgeIntersection);
             if (!FacetRadiusTooSmall(facetEdgeIntersection, facetCenter))   SetFacetPoints(facetCenter, facetEdgeIntersection);
         }
@@ -56,11 +92,11 @@
             // Each edge is the line from its tab edge end to the point at local X = 0 with the
             // same Y. The right edge is moved into left-beam coordinates so the two can be
             // crossed; null is returned if they do not meet.
-            Point edgeEndBeam1 = TabRightChamferEndPoint == null ? new Point(TabEndFaceEndPoint) : new Point(TabRightChamferEndPoint);
-            Point edgePointBeam1 = TabRightChamferEndPoint == null ? new Point(TabEndFaceEndPoint) : new Point(TabRightChamferEndPoint);
+            Point edgeEndBeam1 = GetLeftEdgeEnd();
+            Point edgePointBeam1 = GetLeftEdgeEnd();
             edgePointBeam1.X = 0;
-            Point edgeEndBeam2 = TabLeftChamferEndPoint == null ? new Point(TabEndFaceStartPoint) : new Point(TabLeftChamferEndPoint);
-            Point edgePointBeam2 = TabLeftChamferEndPoint == null ? new Point(TabEndFaceStartPoint) : new Point(TabLeftChamferEndPoint);
+            Point edgeEndBeam2 = GetRightEdgeEnd();
+            Point edgePointBeam2 = GetRightEdgeEnd();
             edgePointBeam2.X = 0;
             edgeEndBeam2 = ToLeftBeamFromRightBeam(edgeEndBeam2);
             edgePointBeam2 = ToLeftBeamFromRightBeam(edgePointBeam2);
@@ -70,22 +106,21 @@
             return edgeIntersection;
         }
 
-        Point GetFilletOriginForRoundCorner(Point edgeIntersection)
+        Point GetFilletOriginForRoundCorner(Point edgeIntersection, double filletRadius)
         {
-            OffshoreRingPlateData data = Data;
-            Point edgePoint1Beam1Side = TabRightChamferEndPoint == null ? new Point(TabEndFaceEndPoint) : new Point(TabRightChamferEndPoint);
-            // The left edge is offset by +DimFr and the right edge by -DimFr in Y in their own
-            // frames, each through its tab end and the edge crossing. The offset lines meet at the
-            // point DimFr from both edges, which is the fillet centre.
-            edgePoint1Beam1Side.Y = edgePoint1Beam1Side.Y + data.DimFr[LeftBeamIndex];
+            Point edgePoint1Beam1Side = GetLeftEdgeEnd();
+            // The left edge is offset by +filletRadius and the right edge by -filletRadius in Y in
+            // their own frames, each through its tab end and the edge crossing. The offset lines
+            // meet at the point filletRadius from both edges, which is the fillet centre.
+            edgePoint1Beam1Side.Y = edgePoint1Beam1Side.Y + filletRadius;
             edgePoint1Beam1Side.Z = 0;
-            Point edgePoint2Beam1Side = new Point(edgeIntersection.X, edgeIntersection.Y + data.DimFr[LeftBeamIndex], 0);
-            Point edgePoint1Beam2Side = TabLeftChamferEndPoint == null ? new Point(TabEndFaceStartPoint) : new Point(TabLeftChamferEndPoint);
-            edgePoint1Beam2Side.Y = edgePoint1Beam2Side.Y - data.DimFr[LeftBeamIndex];
+            Point edgePoint2Beam1Side = new Point(edgeIntersection.X, edgeIntersection.Y + filletRadius, 0);
+            Point edgePoint1Beam2Side = GetRightEdgeEnd();
+            edgePoint1Beam2Side.Y = edgePoint1Beam2Side.Y - filletRadius;
             edgePoint1Beam2Side = ToLeftBeamFromRightBeam(edgePoint1Beam2Side);
             edgePoint1Beam2Side.Z = 0;
             Point edgePoint2Beam2Side = ToRightBeamFromLeftBeam(edgeIntersection);
-            edgePoint2Beam2Side.Y = edgePoint2Beam2Side.Y - data.DimFr[LeftBeamIndex];
+            edgePoint2Beam2Side.Y = edgePoint2Beam2Side.Y - filletRadius;
             edgePoint2Beam2Side = ToLeftBeamFromRightBeam(edgePoint2Beam2Side);
             edgePoint2Beam2Side.Z = 0;
             LineSegment intersection = Intersection.LineToLine(new Line(edgePoint1Beam1Side, edgePoint2Beam1Side), new Line(edgePoint1Beam2Side, edgePoint2Beam2Side));
